In dialogue tables, a shared field left blank always takes the value from the first accepted row with the same scene and body. A later row therefore cannot ask for no cooldown, priority, "who" or "on" value once that first row sets one. Let authors write "-" in such a cell to mean deliberately blank, with the usual defaults still applying. Truly blank cells must keep inheriting.

Parse groups rows by scene and body, and for every name in Shared an empty cell is overwritten with the group's first row. Emptiness is thus the only signal, and it always means "copy". Some fields have a way round this, because the lines that follow give them a default word: an author can write any for topic, auto for channel or calm for band. Fields such as cooldown, priority, who and on get no default there, so for them blank is itself the setting, and it becomes unreachable as soon as the first row fills the cell.

Suppose the first row of a scene has cooldown 60 and topic fuel. A second row with both cells blank ends up with 60 and fuel, which is the convenience the table is built around, and it stays. If the second row has "-" in both cells today, neither is empty, so the literal "-" is kept as the cooldown and as the topic, which helps nobody. With the new lines the cooldown becomes an empty string, and the topic becomes empty and then any through the existing default loop.

I considered making blank mean blank for cooldown, priority, who and on, but that would silently change every table that relies on inheriting them. Limiting the mark to those four is possible too, yet authors would then have to remember where it works. One rule for all of Shared is easier to explain: "-" behaves like a blank cell in a group that has nothing to inherit. I put the rule into a small Inherit helper, because the step now has two outcomes per field and the one-line loop would get hard to read. The call has to stay before the defaults, so that a cleared phase or band still gets its normal word.

The helper also runs for the row that opens a group, where first is null. A "-" there must become empty as well, otherwise the literal mark would be stored and handed on to later rows. Later rows still inherit from the group's first row, not from the row that cleared a field, so a further speech alternative of a cleared line has to repeat the mark. If it is left blank it picks up the first row's value again, and the check that alternatives agree probably reports it. A "-" in trigger becomes empty, and since there is no default for it, the trigger check should still refuse the row. Comparison is with the whole trimmed cell, so a value that merely contains a hyphen is untouched.

A test should pin down four things: a blank cooldown still inherits 60, "-" gives an empty cooldown, "-" in topic gives any even when the first row says fuel, and "-" in the opening row leaves later blank cells empty. It is also worth checking that the row expansion done before parsing passes a lone "-" through unchanged, which I expect but have to confirm.

@@ -112,6 +112,24 @@
     if(token=="any" || Array.IndexOf(SubtitleSlots.Conditions,token)>=0 || Array.IndexOf(RuntimeLines.Situations,token)>=0) return true;
     if(Regex.IsMatch(token,"^[ab]=[a-z_]+$")) return Array.IndexOf(Persona.TraitKeys,token.Substring(2))>=0 || Array.IndexOf(Persona.PersonaKeys,token.Substring(2))>=0;
     Match c=Check.Match(token); return c.Success && (Slots.IsNumber(c.Groups[1].Value) || Slots.IsModSlot(c.Groups[1].Value)); }
+
+  /// <summary>
+  /// A shared cell holding exactly this is blank on purpose and inherits nothing.
+  /// </summary>
+  const string Unset = "-";
+  /// <summary>
+  /// Fills the shared fields a row left blank from first, the first accepted row of its group, or
+  /// null when there is none yet. An Unset cell becomes empty instead, also in the row that opens
+  /// the group, so the mark itself is never stored or handed on. Parse then gives a cleared topic
+  /// or band its default, while on, who, cooldown and priority have none and stay empty. Every
+  /// alternative of a line has to repeat the mark, since a blank cell inherits again.
+  /// </summary>
+  static void Inherit(Dictionary<string,string> values, Dictionary<string,string> first) {
+    foreach(string name in Shared) {
+      if(values[name]==Unset) values[name]=string.Empty;
+      else if(values[name].Length==0 && first!=null) values[name]=first[name];
+    }
+  }
 
   /// <summary>
   /// Rows are checked one at a time; a bad row is logged as "where:lineNo: reason" and skipped.
@@ -141,8 +159,10 @@
       if(!PhraseTable.IsKey(id)||!PhraseTable.IsKey(key)||!PhraseTable.IsKey(scene)||!ids.Add(id)||!int.TryParse(g("seq"),out seq)||seq<1||!int.TryParse(g("prefer").Length>0?g("prefer"):"0",out prefer)) { errors.Add(at+": invalid/duplicate identity, sequence or preference"); continue; }
       var values=new Dictionary<string,string>(); foreach(var name in Columns) values[FieldKey(name)]=g(FieldKey(name)); values["role"]=SpeakerRole(values["role"]);
       // Inheritance happens before the defaults below, so a group's first row wins over a default;
-      // e.g. a second row of a scene with a blank trigger takes the first row's trigger.
-      string group=scene+":"+g("body"); Dictionary<string,string> first; if(shared.TryGetValue(group,out first)) foreach(var name in Shared) if(values[name].Length==0) values[name]=first[name];
+      // e.g. a second row of a scene with a blank trigger takes the first row's trigger. A cell
+      // marked "-" skips the first row and goes straight to the default, if the field has one.
+      string group=scene+":"+g("body"); Dictionary<string,string> first; shared.TryGetValue(group,out first);
+      Inherit(values,first);
       foreach(var name in new[]{"phase","cause","trait","persona","topic","core"}) if(values[name].Length==0) values[name]="any";
       values["phase"]=FlightPhase.Normalize(values["phase"]); if(values["channel"].Length==0) values["channel"]="auto"; if(values["band"].Length==0) values["band"]="calm"; if(values["severity"].Length==0) values["severity"]="chatter"; if(values["gender"].Length==0) values["gender"]="both";
       // Valid triggers are flight.<known event>, probe, or a runtime kind.
